In PathData, comparing two paths and finding a parent path both rely on list positions managed by hand. Equals keeps its own counter beside a foreach, CompareTo steps two indices that always hold the same value, and both carry a result variable through nested conditions. GetParentPath copies every element and then removes the last one from the new object's list. The rules for equality and ordering are hard to see behind this bookkeeping. Make these three methods state their rules directly. Results must stay exactly as they are, including for null, empty and prefix paths, because derived path classes build on them.

Three methods here work on pairs of elements or on all elements but the last, and each one does it through positions it manages itself. None of them gives a wrong answer. The cost is in reading: the rule for each method is short, but the code makes the reader check counters and a mutable result before the rule can be trusted.

Equals is the clearest case. It iterates over _listElements with foreach, but it also needs the element at the same position in the other path, so it declares i before the loop and increments it at the end of the body. The result lives in equal, which is assigned in three stages, tested before each later stage, and tested again inside the loop to decide on the break. What the method means is simply that the counts, the joined names and the identifiers at each position must all match.

CompareTo has the same trouble in another form. Its for loop declares i and j, starts both at 0 and increments both together, so one of them is redundant, and the existing comment has to explain this. The variable retVal starts at -1 for an object that is not a PathData, is reset to 0 once the cast succeeds, and then serves as both the loop condition and the final result. A reader has to follow those meanings to see that the first non-zero element comparison decides, and the element counts decide otherwise.

GetParentPath builds a PathData with all the elements and then reaches into that object's private list to remove the last one. For elements a, b and c it copies three, then calls RemoveAt(2). Passing only the first ElementCount - 1 elements to the same constructor gives a and b straight away, with the same Separator, and the new object is never changed after construction. The branch only runs when ElementCount is above 1, so at least one element is always taken. The else branch already states its case plainly, so I leave it alone.

For the two comparisons, Zip is the natural fit, because it expresses "the elements at the same position" without any index. The class already imports System.Linq, so nothing new is needed. I considered merely dropping j and keeping a single-index for loop in both methods. That removes the redundant variable, but the loop condition would still mix the stopping rule with two bounds, and the stages in Equals would remain. Early returns for the simple cases, followed by one expression for the pairs, read closer to the rule.

In Equals I could compare two projected identifier sequences with SequenceEqual, which is shorter. However, that goes through the default equality comparer for the identifier type, whereas the present code calls the two-argument Equals. The two could differ for a type whose typed and untyped equality disagree. I therefore keep the two-argument Equals inside the Zip selector and apply All to the outcomes. Null still matches only null, and All stops at the first mismatch just as the break does.

Take A and b against a and B, both separated by ":", with every identifier null. Today the counts are both 2, the joined strings match when case is ignored, and the loop finds two null pairs, so equal ends as true. With the new form neither early return applies and All sees two matches, so the answer is still true. If only the second identifier on one side is non-null, the loop breaks with false at position 1, and All returns false at the same pair.

For ordering, take a and b against a, b and c. Today both element comparisons give 0, the loop ends because i reaches 2, and the result is 2 - 3, which is -1. With Zip, the shorter sequence ends the pairing after two zeros, FirstOrDefault yields its default of 0, and the count difference again gives -1. Using 0 as the "nothing differs" value is safe, because the predicate only accepts non-zero results. A non-zero element result is returned as it is, without being reduced to a sign, and later pairs are not compared, because Zip is lazy.

The type checks can also become a pattern match, which gives other a value only when the object really is a PathData. In Equals the present null test goes through the overloaded != operator, which works but is a needless detour inside the equality code itself. A null or foreign object still gives false from Equals and -1 from CompareTo. That matters because ComponentPathData and GroupPathData call the base versions and combine or return their results.

A test should pin down the cases where a rewrite could slip. For Equals these are null, a single element named "a:b" against a and b, names differing only in case, and a mismatch in the last identifier alone. For CompareTo they are null, a prefix in both directions, two empty paths, and a first element that differs while the longer path would otherwise sort later. For GetParentPath, a three-element path should give two elements with the same separator and leave the source at three. Nothing else has to change, since the signatures stay the same.

@@ -200,10 +200,9 @@
             PathData parentPath;
             if (ElementCount > 1)
             {
-                // Reached only with two or more elements. The list is copied, then its last
-                // element is dropped.
-                parentPath = new PathData(_listElements, Separator);
-                parentPath._listElements.RemoveAt(parentPath.ElementCount - 1);
+                // Reached only with two or more elements. The parent gets its own list of all but
+                // the last one.
+                parentPath = new PathData(_listElements.Take(ElementCount - 1), Separator);
             }
             else
             {
@@ -276,32 +275,24 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            var other = obj as PathData;
             // Count is checked first, so a single element named "a:b" differs from elements "a"
             // and "b" joined by ":".
-            var equal = other != null && ElementCount == other.ElementCount;
-            if (equal)
-            {
-                // Names are compared case-insensitively through the joined text, so "A:b" equals
-                // "a:B".
-                equal = string.Equals(ToString(), other.ToString(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (equal)
-            {
-                int i = 0;
-                foreach (var element in _listElements)
-                {
-                    // The identifiers at each position must also match. Null matches only null.
-                    equal = Equals(element.Identifier, other._listElements[i].Identifier);
-                    if (!equal)
-                    {
-                        break;
-                    }
-                    ++i;
-                }
-            }
-            return equal;
+            if (!(obj is PathData other) || ElementCount != other.ElementCount)
+            {
+                return false;
+            }
+
+            // Names are compared case-insensitively through the joined text, so "A:b" equals
+            // "a:B".
+            if (!string.Equals(ToString(), other.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The identifiers at each position must also match. Null matches only null.
+            return _listElements
+                .Zip(other._listElements, (mine, theirs) => Equals(mine.Identifier, theirs.Identifier))
+                .All(match => match);
         }
 
         public override int GetHashCode()
@@ -321,24 +312,20 @@
         {
             // Anything that is not a PathData, including null, ranks greater, so this path sorts
             // first.
-            var retVal = -1;
-            var other = obj as PathData;
-            if (other != null)
-            {
-                retVal = 0;
-                // i and j always move together. The loop stops at the first element that differs.
-                for (int i = 0, j = 0; retVal == 0 && i < ElementCount && j < other.ElementCount; ++i, ++j)
-                {
-                    retVal = _listElements[i].CompareTo(other._listElements[j]);
-                }
-                if (retVal == 0)
-                {
-                    // When one path is a prefix of the other, the shorter sorts first. "a:b"
-                    // against "a:b:c" gives 2 - 3 = -1.
-                    retVal = ElementCount - other.ElementCount;
-                }
-            }
-            return retVal;
+            if (!(obj is PathData other))
+            {
+                return -1;
+            }
+
+            // Elements are compared pair by pair, only up to the first pair that differs. The
+            // result is 0 when no pair does.
+            var firstDifference = _listElements
+                .Zip(other._listElements, (mine, theirs) => mine.CompareTo(theirs))
+                .FirstOrDefault(result => result != 0);
+
+            // When one path is a prefix of the other, the shorter sorts first. "a:b"
+            // against "a:b:c" gives 2 - 3 = -1.
+            return firstDifference != 0 ? firstDifference : ElementCount - other.ElementCount;
         }
 
         /// <summary>
